The application category tree is filled only when it is constructed. If applications are later registered, removed or put into other categories elsewhere, the open settings page keeps showing the old set, and rebuilding the tree loses expansion and selection. Provide a public `RefreshApplications` on the tree model that brings the existing tree in line with what the settings controller reports now. Unaffected items must survive as the same objects, and the caller must learn whether the selected item has gone. An application that lists an unknown category is still rejected, but must leave the tree untouched, also when it is added singly.

The tree model takes its applications from the settings controller in the constructor, as its header comment says. After that the structure changes only through single operations the page itself asks for: adding one application, or removing one custom item. Nothing asks the controller again. If the set of applications changes by any other route while the page is open, the tree and the controller disagree, and the model offers no way to reconcile them.

The page could throw the model away and construct another one. That gives a correct set but a poor experience: every category object is new, so `IsExpanded` starts over, and the selected `ApplicationItem` belongs to a tree that is no longer displayed. I therefore want an operation on the existing model that changes only what differs and leaves the rest of the objects alone.

The unit I reconcile is a placement, meaning one application in one category, and not the application as a whole. One application can sit under several categories with a separate item in each. If it loses one category and keeps another, only one item should go. So `RefreshApplications` groups the reported applications by listed category, collects those that list none for the custom category, and then brings each category in line separately.

Within a category I match by path. `FindApplication` already looks items up by a path, and the page uses the result as its selection, so the path is the identity the program works with. I use plain `HashSet<string>` instances, whose default comparison is ordinal, so a path reported with different casing counts as another application. The old item leaves and a new one is appended. If the controller reports two applications with an equal path for one category, a refresh adds at most one item for them.

Take a tree with one category, Games, holding `C:\Games\chess.exe`, and let the controller now report that application plus `C:\Tools\draw.exe` with no categories. Today the roots still hold Games alone and `FindApplication` with the second path gives null. With the refresh, the chess item is the very same object, the custom category is appended after Games, it holds one item for `C:\Tools\draw.exe`, and the lookup returns that item.

The failure case needs care. When an application is placed at present, the loop over its categories looks up one, checks it with `Guard.IsNotNull`, adds an item, and goes on to the next. An application that lists Games first and then an unknown GUID gets its Games item before the guard rejects the second category. The caller gets an exception and the tree keeps a stray item. During a refresh of many applications the same pattern would leave a half-updated tree.

I solve that by separating the lookup from the placing. `FindListedCategories` resolves every category an application lists, with the same guard and the same message, and returns a complete list before any item is created. For the same example the guard still rejects the application, but Games is unchanged. The refresh does this for all reported applications first, because building the lookup forces every resolution before the first category is synchronized. The single-add path goes through the same helper and gains the same property.

I considered sending applications with unknown categories to the custom category instead of rejecting them. I decide against it: items there are `CustomApplicationItem` objects, which is the type `RemoveCustomApplicationItem` accepts, so the user would probably be able to delete an application that was never custom. The guard also states an expectation about the loaded data that I have no reason to weaken here. A refresh does not load new categories either, so a category unknown to the tree stays an error.

The custom category has its own life cycle. It is created when the `CustomApplicationCategory` property is first read, and it leaves the roots when its last item is removed. The refresh must follow both rules, so I move the removal rule from `RemoveCustomApplicationItem` into `DropCustomCategoryIfEmpty` and call it from both places. The refresh reads the creating property only if the category exists already or there is something to put in it, so a tree without custom applications does not flash an empty root.

Order matters inside that step as well. If the only custom application disappears while another custom one appears, both changes happen in one synchronization and the emptiness check comes afterwards. The category object then survives and keeps its expanded state. Checking after each removal would drop it and create a fresh, probably collapsed one for no gain.

Selection is the other thing the refresh can damage. The page reads its selection from the model's `SelectedApplication` and writes user choices back through it, so a bound tree control may well push null as soon as the selected item is removed. I therefore remember the selected item before touching anything. If it is still in some category at the end, the selection stays as it is. Otherwise I assign whatever `FindApplication` gives for its path: the item in the new category after a move, or null after a real removal.

The page also has to know when that happens, since its own getter only forwards to the model. Returning a bool is the smallest contract that works: true means the remembered item is no longer in the tree and the page should announce its selection again. I prefer that to raising a notification from the model, because the property raises none of its own. Nothing calls the new method yet; wiring it to whatever signals a change belongs in `ApplicationsViewModel` and is a separate step.

Two limits deserve stating. A kept item continues to wrap the application object it was created with, so the refresh covers membership and not the settings inside an item; whether items follow those settings on their own still has to be checked. New items go to the end of their category, so after several refreshes the order can differ from that of a freshly constructed tree. Sorting would mean moving items that have not changed, which is what I want to avoid. The method must also run on the thread that owns the tree, because it changes bound collections.

Tests should pin down the identity of surviving items, not just their paths. The useful cases are an application that vanishes, one that appears, one that loses one of two categories, and a selected one that moves, where the result is true and the selection is the item in its new place. Further cases are the last custom application vanishing, one custom application replacing another with the same category object kept, and an unknown category GUID, which must raise the guard's exception and leave every collection as it was, both through the refresh and through `AddNewApplicationToCategoriesTree`.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the two-level tree of application categories and application items for one
  * user's parental-control application settings. The constructor loads every category and
- * application from the settings controller. Each application is placed under each category it
+ * application from the settings controller, and RefreshApplications later brings the same tree in
+ * line with what the controller reports by then. Each application is placed under each category it
  * lists, or under a custom-applications category when it lists none. That custom category is
  * created lazily, appended to the roots on first use, and dropped again when its last item is
  * removed. The tree control reads the structure through Roots and GetChildren, and selecting an
@@ -140,17 +141,54 @@
 
             _customApplicationCategory.Applications.Remove(item);
 
-            // Once the last custom item is gone, the category leaves the roots and the field is
-            // cleared, so the next custom addition creates a fresh category.
-            if (!_customApplicationCategory.Applications.Any())
-            {
-                ApplicationCategories.Remove(_customApplicationCategory);
-                _customApplicationCategory = null;
-            }
+            DropCustomCategoryIfEmpty();
 
             // The controller is asked to remove the application only after the tree has been
             // updated.
             _applicationSettingsController.RemoveApplication(item, _userId);
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the applications the controller reports now. An item still
+        /// reported for its category stays the same object. Call it on the thread that owns the tree.
+        /// </summary>
+        /// <returns>
+        /// True when the selected item is no longer in the tree. The selection has then moved to an
+        /// item with the same path, or is null when there is none.
+        /// </returns>
+        public bool RefreshApplications()
+        {
+            // All listed categories are resolved before the first item is touched, so an unknown
+            // category GUID leaves the tree as it was.
+            var applications = _applicationSettingsController.GetAllApplications(_userId).ToList();
+            var applicationsByCategory = applications
+                .SelectMany(application => FindListedCategories(application),
+                            (application, category) => new { application, category })
+                .ToLookup(placement => placement.category, placement => placement.application);
+            var customApplications = applications.Where(application => !application.Categories.Any()).ToList();
+
+            // The view may clear the selection as soon as the selected item is removed.
+            var selectedApplication = _selectedApplication;
+
+            foreach (var listedCategory in ApplicationCategories.Where(root => root != _customApplicationCategory))
+            {
+                SynchronizeCategory(listedCategory, applicationsByCategory[listedCategory]);
+            }
+
+            if (_customApplicationCategory != null || customApplications.Any())
+            {
+                SynchronizeCategory(CustomApplicationCategory, customApplications);
+                DropCustomCategoryIfEmpty();
+            }
+
+            if (selectedApplication == null
+                || ApplicationCategories.Any(root => root.Applications.Contains(selectedApplication)))
+            {
+                return false;
+            }
+
+            SelectedApplication = FindApplication(selectedApplication.Application.Path);
+            return true;
         }
 
         public ApplicationItem FindApplication(string applicationPath)
@@ -192,18 +230,11 @@
             }
             else
             {
-                var categoryItems = new List<ApplicationItem>();
                 // Each listed category gets a separate item wrapping the same application object,
                 // so one application can appear several times in the tree.
-                foreach (var categoryGuid in application.Categories)
-                {
-                    var existingCategory = FindCategory(ApplicationCategories, categoryGuid);
-                    // Every category GUID an application lists is expected to be among the
-                    // categories loaded in the constructor.
-                    Guard.IsNotNull(existingCategory, "existingCategory must be not null.", "existingCategory");
-                    categoryItems.Add(AddApplicationToCategory(application, existingCategory));
-                }
-                return categoryItems;
+                return FindListedCategories(application)
+                    .Select(category => AddApplicationToCategory(application, category))
+                    .ToList();
             }
         }
 
@@ -220,6 +251,41 @@
             return applicationItem;
         }
 
+        private void SynchronizeCategory(
+            ApplicationCategory category,
+            IEnumerable<Platform.NativeInterop.Eka.Cf.ParentalControl.Application> applications)
+        {
+            // Items are matched by path with ordinal equality, as in FindApplication.
+            var reportedPaths = new HashSet<string>(applications.Select(reported => reported.Path));
+            var staleItems = category.Applications.Where(item => !reportedPaths.Contains(item.Application.Path)).ToList();
+            foreach (var staleItem in staleItems)
+            {
+                category.Applications.Remove(staleItem);
+            }
+
+            // Add returns false for a path that already has an item in this category.
+            var presentPaths = new HashSet<string>(category.Applications.Select(item => item.Application.Path));
+            foreach (var application in applications.Where(reported => presentPaths.Add(reported.Path)))
+            {
+                AddApplicationToCategory(application, category);
+            }
+        }
+
+        private List<ApplicationCategory> FindListedCategories(
+            Platform.NativeInterop.Eka.Cf.ParentalControl.Application application)
+        {
+            var listedCategories = new List<ApplicationCategory>();
+            foreach (var categoryGuid in application.Categories)
+            {
+                var existingCategory = FindCategory(ApplicationCategories, categoryGuid);
+                // Every category GUID an application lists is expected to be among the
+                // categories loaded in the constructor.
+                Guard.IsNotNull(existingCategory, "existingCategory must be not null.", "existingCategory");
+                listedCategories.Add(existingCategory);
+            }
+            return listedCategories;
+        }
+
         private static ApplicationCategory FindCategory(
             IEnumerable<ApplicationCategory> categories,
             Platform.NativeInterop.Eka.Cf.ParentalControl.ApplicationCategoryId categoryId)
@@ -232,6 +298,17 @@
             IEnumerable<ApplicationCategory> categories, ApplicationItem application)
         {
             return categories.FirstOrDefault(category => category.Applications.Any(app => app.Id == application.Id));
+        }
+
+        private void DropCustomCategoryIfEmpty()
+        {
+            // Once the last custom item is gone, the category leaves the roots and the field is
+            // cleared, so the next custom addition creates a fresh category.
+            if (!_customApplicationCategory.Applications.Any())
+            {
+                ApplicationCategories.Remove(_customApplicationCategory);
+                _customApplicationCategory = null;
+            }
         }
 
         /// <summary>
